When a gift or news item disappears from the server while others are still listed, its notification stays behind. A player who claims one of two gifts on another device, or whose news item is withdrawn, keeps being notified about something that is no longer there, until the whole list comes back empty. After a fetch, any gift or news item that was in the previous list and is absent from the new one should no longer have a notification. Items still listed must keep theirs exactly as they are, and claiming a gift must keep working alongside this.

The fetch handler is meant to keep the notification store in step with the gifts and news the server returns, but it only does so in one direction. When a gift list arrives, the handler overwrites Gifts and, if the list has entries, loops over them to make sure each UID has a MAIL notification. The news half follows the same rule, keyed by _id. Nothing in the non-empty case looks at what was there before, so an entry that has left the list keeps the notification it was given earlier.

A concrete case shows it. Suppose the first fetch returns gifts A and B, and both get a MAIL notification. The player claims A on another device, and a new gift C arrives, so the second fetch returns B and C. Under the present lines B is found and left alone, C is stored, and A is never considered, so the store holds A, B and C while the mailbox has only B and C. With the new lines A is recognised as gone and its notification is removed first, leaving B and C. For news, a first list of n1 and n2 followed by a list of only n2 leaves n1 notified today, and leaves only n2 notified afterwards.

The cause is that the information needed to spot a departure is thrown away at the moment of assignment. The old list is right there in this.Gifts and this.News when the reply arrives, and it is overwritten before anyone compares it. So the natural fix is to hold on to the previous list for the length of the handler and compare it with the new one. No extra field is needed, because the service already keeps exactly the state I want between fetches.

The tempting shortcut is to wipe all notifications of the type and store them again from the new list. I reject that because the loop deliberately stores only UIDs that are not yet known. Wiping first would make every entry look new on every fetch, and whatever state a notification has gathered since it was stored, probably whether the player has seen it, would be lost. Removing only the departed entries leaves B and n2 untouched in the examples above, which is what the request insists on.

I write one small helper for gifts and one for news rather than a single shared one. The two differ in the key they compare, UID against _id, and in the notification type, so a shared version would need selector arguments or a list of extracted keys for very little gain. Two plain loops read more easily next to the handler. Each looks for a matching key in the current list with Exists, which is quadratic on paper, but a mailbox and a news feed are probably short enough that building a set would only add noise.

Before removing anything, each helper asks GetNotificationForID whether the notification is still stored. That matters because a gift claimed in this session has its MAIL notification removed by ClaimGift, yet it probably still sits in the previous list when the next fetch runs. I do not know that RemoveNotification is happy with an ID it does not hold, and that would have to be checked, so I avoid relying on it. The lookup is the same call the store loop already makes, compared against null in the same way.

The same concern now applies in the other direction. If a fetch finishes while a claim is under way and the server has already dropped the gift, the fetch removes the notification first, and the claim handler then tries to remove it again. Partial lists make that ordering more likely than it is today, so ClaimGift gets the same lookup around its removal. The drops are still applied before that point and the callback still follows it, so the mailbox, which claims through this method, notices no difference.

The opposite race improves as well. A fetch sent before a claim may answer after it and still list the claimed gift, which stores its notification again. At present that one can linger. With the comparison in place, the gift is in the previous list on the next fetch, and once the server stops listing it the notification goes.

A few cases need care. An empty list clears the whole type already, so the comparison runs only when the new list has entries. A missing gift list skips the block entirely, so the previous one stays in place and is compared at the next real reply. The news list is sorted in place after assignment, but order plays no part in the comparison. One limit remains: on the first fetch of a session the previous list is empty, so notifications saved in an earlier session, if the store persists them, are not matched against it. Solving that would need a way to enumerate the store, and I prefer to leave it alone.

Tests should fetch A and B, then B and C, and check that A has no notification, that C has one, and that the one for B is the same as before. The news equivalent deserves its own case. I would also cover a claim followed by a fetch without the claimed gift, and a claim whose answer arrives after such a fetch, checking that the callback still gets its result both times.

@@ -1,7 +1,8 @@
 /*
  * Fetches gifts and news, keeps the latest lists in Gifts and News, and mirrors them into the
- * notification store. ClaimGift then claims one gift, applies its items locally and removes its
- * notification.
+ * notification store: entries not yet known get a notification, and entries that have left since
+ * the previous fetch lose theirs. ClaimGift then claims one gift, applies its items locally and
+ * removes its notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 				}
 				if (res != null) {
 					if (res.result.Gifts != null) {
+						var previousGifts = this.Gifts;
 						this.Gifts = res.result.Gifts;
 						if (res.result.Gifts.Count > 0) {
+							// Gifts that were listed before but are gone now, for example because
+							// they were claimed on another device, must not keep a notification.
+							// The empty list needs no comparison, as it clears the whole type.
+							RemoveStaleGiftNotifications(previousGifts, res.result.Gifts);
 							for (int i = 0; i < res.result.Gifts.Count; i++) {
 								// A MAIL notification is stored only for gift UIDs not yet known,
 								// so repeated fetches add no duplicates. An empty gift list clears
@@ -40,6 +46,7 @@
 						}
 					}
 					if (res.result.NewsData != null) {
+						var previousNews = this.News;
 						this.News = res.result.NewsData;
 						// Pinned items come first, then newer timestamps before older ones. For
 						// example, pinned at 10, unpinned at 50 and unpinned at 20 sort in that
@@ -52,6 +59,8 @@
 							}
 						});
 						if (res.result.NewsData.Count > 0) {
+							// Withdrawn news items lose their notification in the same way.
+							RemoveStaleNewsNotifications(previousNews, res.result.NewsData);
 							for (int i = 0; i < res.result.NewsData.Count; i++) {
 								// News notifications follow the same rule as gifts, keyed by each
 								// item's _id, and an empty news list clears them all.
@@ -66,6 +75,35 @@
 				}
 				callback(null, res.result);
 			});
+		}
+
+		// Removes the MAIL notification of every gift in previous whose UID is missing from
+		// current. Notifications of gifts that are still listed are not touched, so they keep
+		// their state. A gift claimed in this session has lost its notification already, hence
+		// the lookup before each removal.
+		private static void RemoveStaleGiftNotifications(List<Model.Gift> previous, List<Model.Gift> current) {
+			for (int i = 0; i < previous.Count; i++) {
+				var gift = previous[i];
+				if (current.Exists(x => x.UID == gift.UID)) {
+					continue;
+				}
+				if (BELNEZA.Events.NotificationsManager.Instance.GetNotificationForID(Events.NotificationType.MAIL, gift.UID) != null) {
+					BELNEZA.Events.NotificationsManager.Instance.RemoveNotification(Events.NotificationType.MAIL, gift.UID);
+				}
+			}
+		}
+
+		// Does the same for NEWS notifications, comparing the items by _id.
+		private static void RemoveStaleNewsNotifications(List<Model.NewsData> previous, List<Model.NewsData> current) {
+			for (int i = 0; i < previous.Count; i++) {
+				var item = previous[i];
+				if (current.Exists(x => x._id == item._id)) {
+					continue;
+				}
+				if (BELNEZA.Events.NotificationsManager.Instance.GetNotificationForID(Events.NotificationType.NEWS, item._id) != null) {
+					BELNEZA.Events.NotificationsManager.Instance.RemoveNotification(Events.NotificationType.NEWS, item._id);
+				}
+			}
 		}
 
 		public void ClaimGift(Model.Gift gift, Action<ResponseError, Model.ClaimGiftResponse> callback) {
@@ -87,7 +125,11 @@
 					dropList.Add (gift.Items[i]);
 				}
 				Consumables.UpdateClientWithDrops (dropList, "gift_claim");
-                BELNEZA.Events.NotificationsManager.Instance.RemoveNotification(Events.NotificationType.MAIL, gift.UID);
+				// A fetch that finishes while the claim is under way may have removed the
+				// notification already.
+				if (BELNEZA.Events.NotificationsManager.Instance.GetNotificationForID(Events.NotificationType.MAIL, gift.UID) != null) {
+					BELNEZA.Events.NotificationsManager.Instance.RemoveNotification(Events.NotificationType.MAIL, gift.UID);
+				}
 				callback(null, res.result);
 			});
 		}
